A provider registered through DbProviderFactoryBase stays in the process's provider table until the process ends, and registering the same invariant name again does nothing. Callers need a way to withdraw a registration by invariant name and to learn whether there was one. Then a test can clean up after itself, or a name can be bound to another factory. Registering must behave as it does today.

RegisterProvider fetches the process-wide table, walks its rows comparing InvariantName without regard to case, and returns silently on a match; otherwise it adds a new row. Nothing undoes that. The first registration of a name therefore wins for the life of the process, even when a later call passes a different factoryType. The application settings register "EFCRProvider" this way, and a test for stored cards registers its own RowsFactory, which then remains in the table for whatever runs after it in the same process.

I add a public static UnregisterProvider that takes the invariant name, removes the matching row and returns true, or returns false when no row matches. The alternative the code suggests is a flag on RegisterProvider that overwrites the existing row. That would help with rebinding but not with cleaning up, and it would touch a signature that callers already use. With a separate removal, rebinding is just unregistering followed by registering, and the rule that an existing name is left alone stays as it is.

Both operations must look at the same table and agree on what counts as the same name. I therefore move the table lookup, including its fallback to the system.data section, and the case-insensitive search into two private helpers used by both. RegisterProvider keeps its outcome: a match still means an early return, and no match still leads to the same row being built. The removal uses Rows.Remove rather than the row's own Delete. Delete can leave a row in the collection merely marked as deleted, and the next search would throw when it reads InvariantName from it. The search also returns the row before anything is removed, so the collection is never changed while it is being enumerated.

Take a process where "EFCRProvider" is registered with factory type A. Today, a call to RegisterProvider with "efcrprovider" and type B returns at the match, and the row still holds A's AssemblyQualifiedName. With the new method, UnregisterProvider("efcrprovider") returns true and the row is gone, so the same RegisterProvider call then adds a row pointing at B. A second UnregisterProvider with no registration in between returns false and leaves the table untouched.

The method removes any entry with that name, including one that came from configuration, and the comment on it should say so. It only affects later lookups: a factory someone already holds keeps working, and Entity Framework probably remembers providers it has resolved, so rebinding is best done before first use. As with registering, there is no locking, so callers should not do this concurrently. A test should pin down that GetFactory finds the provider after registering and fails after unregistering, that the name matches in a different case, that an unknown name gives false, and that registering again after removal takes the new factory type.

@@ -28,19 +28,47 @@
         /// </summary>
         public static void RegisterProvider(string name, string invariantName, Type factoryType)
         {
-            MethodInfo getProviderTable = typeof(DbProviderFactories).GetMethod("GetProviderTable", BindingFlags.Static | BindingFlags.NonPublic);
-            DataTable factories = getProviderTable != null
-                ? (DataTable)getProviderTable.Invoke(null, null)
-                : ((DataSet)ConfigurationManager.GetSection("system.data")).Tables["DbProviderFactories"];
-            foreach (DataRow row in factories.Rows)
-                if (string.Equals(row["InvariantName"] as string, invariantName, StringComparison.OrdinalIgnoreCase))
-                    return;
+            DataTable factories = GetFactoriesTable();
+            if (FindProvider(factories, invariantName) != null)
+                return;
             DataRow newRow = factories.NewRow();
             newRow["Name"] = name;
             newRow["Description"] = name;
             newRow["InvariantName"] = invariantName;
             newRow["AssemblyQualifiedName"] = factoryType.AssemblyQualifiedName;
             factories.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Takes the entry with the invariant name out of this process's DbProviderFactories table,
+        /// whether it came from RegisterProvider or from configuration, so that the name can be
+        /// registered anew. Returns false when the name is not registered.
+        /// </summary>
+        public static bool UnregisterProvider(string invariantName)
+        {
+            DataTable factories = GetFactoriesTable();
+            DataRow row = FindProvider(factories, invariantName);
+            if (row == null)
+                return false;
+            // Not row.Delete(): a row only marked as deleted can stay in Rows and throws when read.
+            factories.Rows.Remove(row);
+            return true;
+        }
+
+        private static DataTable GetFactoriesTable()
+        {
+            MethodInfo getProviderTable = typeof(DbProviderFactories).GetMethod("GetProviderTable", BindingFlags.Static | BindingFlags.NonPublic);
+            return getProviderTable != null
+                ? (DataTable)getProviderTable.Invoke(null, null)
+                : ((DataSet)ConfigurationManager.GetSection("system.data")).Tables["DbProviderFactories"];
+        }
+
+        private static DataRow FindProvider(DataTable factories, string invariantName)
+        {
+            foreach (DataRow row in factories.Rows)
+                if (string.Equals(row["InvariantName"] as string, invariantName, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            return null;
         }
 
         /// <summary>
